When the panel answers an extended-protocol request with HUNH, nothing sends the request again, although the code itself remarks that this reply should be retryable. For the system-status read it is worse: one HUNH is treated as a protocol error and costs the whole connection. The system-status read should be sent again a small, fixed number of times before it fails the way it does now. Code sending other extended commands or reads should be able to allow resends too. Without that request, each is still sent once with today's results. Resending must stop once the job is aborted or terminated, and each resend should be logged.

The need comes from how differently one reply is treated in two places. In SendNXExtendedCommand a HUNH reply is returned as its first byte times 1000, and the remark beside it says it should be possible to retry. In ReadNXExtendedSystemStatus a HUNH has no branch of its own, so it reaches the last else, where JobTerminationCode becomes PROTOCOL_ERROR and SetConnectionTerminated is called.

That second outcome is what makes this worth doing. A system-status read carries an empty data array and only asks for information, so asking again should be harmless. Ending the session over one such reply is a high price, because whatever the job still had to do after the read is probably lost with the connection. The first outcome is milder, since the caller gets a number back, but any caller that wants to try again has to write its own loop around the call.

Both sending methods build the same request: a CITIProc_NXExtendedProtocol holding the command byte and the data array, handed to PanelCommManager.CallProcedure. The resend belongs at that point, below the two methods, so that they cannot drift apart in what they count as retryable. I therefore move the building and sending into one private method, CallNXExtendedProcedure, which takes the number of resends allowed and returns the last reply it received. The checks that follow in each caller keep working on a single response, as they do now.

I do not want to turn resending on for every command. The same route carries commands that act on the panel, such as the arming command sent from another part of this class with two arguments. Whether repeating such a command after a HUNH is always right is a decision for the code that sends it. So the two-argument forms of both methods stay, pass 0 and send exactly once, while three-argument forms let a caller state how many resends it accepts. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are.

The system-status read is the one place where I opt in straight away. It allows two resends, held in a named constant, so at most three requests go out. Two is a judgement and not something the code dictates: it is enough to get past a passing refusal and small enough that a panel which always refuses costs only two further exchanges. If all three replies are HUNH, the read falls into the same final else as today and ends with PROTOCOL_ERROR and a terminated connection.

Take a status read where the first reply is HUNH and the second is the expected response. Under the present lines the request goes out once, the name matches neither the good response nor the goodbye, and the method returns PROTOCOL_ERROR with the connection marked terminated. Under the new lines the helper sees HUNH with 0 resends used out of 2, sends the request again and returns the second reply. The method then treats that reply like any good one and passes its status bytes to SetSystemStatuses.

For a command, take a HUNH whose first byte is 4. The two-argument call returns 4000 today and still does, after one request. With one resend allowed, the same HUNH followed by an ACK returns SUCCESS. If the second reply is again a HUNH with 4, the result is 4000 after two requests. The figure always comes from the last reply, so if the panel changes its byte between attempts the caller sees the most recent one.

The test for resending has to be narrow. I only go round again when there is a response, its name is HUNH and its Result is 0. A null response, a missing name, a nonzero result or a goodbye leaves the helper at once and meets the checks that already follow the call. Looking at the name before the result means a response without a name is let go without its Result being consulted. A negative allowance behaves like 0, because the count of resends starts at 0 and is compared with greater-or-equal.

An aborted or terminated job must not keep talking to the panel, so the helper looks at IsJobTerminated and m_AbortJob before each resend and hands back the HUNH it already holds if either is set. This has no bearing on the first send, which happens exactly as before. For the status read, an abort during resending therefore ends like an exhausted allowance, which is also what a single HUNH leads to now.

Each attempt gets a fresh request object, since I do not know that CallProcedure leaves a request fit for a second use. The data array is shared between the attempts; the call probably only reads it, but that is worth confirming before a caller with a payload asks for resends. There is no pause between attempts. A wait would hold up the job, and nothing here suggests how long a useful one would be.

Each resend writes one entry to the log with its number, the allowance and the command byte in the four-digit hex form already used in this class. I use the Error level because a HUNH is not an expected reply and the neighbouring failures are logged that way. The remark about retrying in the HUNH branch also has to change, because by the time that branch runs any permitted resends are over.

A test should use a fake comm manager that returns scripted replies and counts calls. It should pin down that the two-argument command makes one call on HUNH and returns the byte times 1000, that the status read recovers after one or two HUNH replies, and that three of them make exactly three calls and end in PROTOCOL_ERROR. It should also check that setting the abort flag after the first HUNH prevents a second call, and that a goodbye on a resend is handled as a goodbye.

@@ -26,10 +26,17 @@
     public partial class CTaltaTec : CJobProcessor
     {
         /// <summary>
+        /// How many times the system-status read is sent again while the panel answers HUNH. The
+        /// first send is not counted, so at most three requests go out.
+        /// </summary>
+        private const int SYSTEMSTATUSREAD_HUNHRETRIES = 2;
+
+        /// <summary>
         /// Sends the system-status read with an empty data array and returns a COMMRESULT as an
         /// int. On the expected reply it passes the status bytes to SetSystemStatuses. The two
         /// FAILED returns leave JobTerminationCode and the connection untouched, unlike every other
-        /// failure path here.
+        /// failure path here. A HUNH reply is retried up to SYSTEMSTATUSREAD_HUNHRETRIES times
+        /// before it counts as a failure.
         /// </summary>
         protected int ReadNXExtendedSystemStatus()
         {
@@ -40,7 +47,8 @@
             IProcedureResponse myResponse;
             // Uses the read variant because the reply carries data, so this method needs the raw
             // response object rather than an int code.
-            myResponse = this.SendNXExtendedCommandForRead(NXEXTENDEDCMD_SYSTEMSTATUSREAD, mydata);
+            // The read changes nothing on the panel, so it is safe to repeat after a HUNH.
+            myResponse = this.SendNXExtendedCommandForRead(NXEXTENDEDCMD_SYSTEMSTATUSREAD, mydata, SYSTEMSTATUSREAD_HUNHRETRIES);
             if (myResponse == null)
             {
                 CommonObjects.LogManager.Write(CommonObjects.LogLevel.Error, String.Format("CTaltaTec.ReadNXExtendedSystemStatus(): Failure without a response result "));
@@ -105,6 +113,8 @@
                 }
                 else
                 {
+                    // A HUNH that is still there after the last resend, or when the job is
+                    // stopping, also ends here.
                     JobTerminationCode = COMMRESULT.PROTOCOL_ERROR;
                     this.SetConnectionTerminated();
                     return (int)this.JobTerminationCode;
@@ -121,13 +131,18 @@
         /// </summary>
         protected int SendNXExtendedCommand(byte NXExtendedCmd, IByteArray NXExtendedData)
         {
-            IProcedureRequest request;
-            request = new CITIProc_NXExtendedProtocol();
-            request.Add(NXExtendedCmd);
-            request.Add(NXExtendedData);
-
+            return this.SendNXExtendedCommand(NXExtendedCmd, NXExtendedData, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sends the command again up to hunhRetries times while
+        /// the panel answers HUNH. The return value is decided by the last reply only. Ask for
+        /// resends only when repeating the command is harmless.
+        /// </summary>
+        protected int SendNXExtendedCommand(byte NXExtendedCmd, IByteArray NXExtendedData, int hunhRetries)
+        {
             IProcedureResponse myResponse;
-            myResponse = this.PanelCommManager.CallProcedure(request);
+            myResponse = this.CallNXExtendedProcedure(NXExtendedCmd, NXExtendedData, hunhRetries);
             if (myResponse == null)
             {
                 CommonObjects.LogManager.Write(CommonObjects.LogLevel.Error, String.Format("CTaltaTec.SendNXExtendedCommand(): Failure without a response result "));
@@ -156,7 +171,7 @@
                 return (int)(COMMRESULT.SUCCESS);
             }
             else if (myResponse.Name == "HUNH")
-            {  //hunh response  -- this should be able to be retried
+            {  //hunh response  -- any resends the caller allowed are already over
                 return (Convert.ToByte(myResponse[0]) * 1000);
             }
             else
@@ -187,13 +202,50 @@
         /// </summary>
         protected IProcedureResponse SendNXExtendedCommandForRead(byte NXExtendedCmd, IByteArray NXExtendedData)
         {
-            IProcedureRequest request;
-            request = new CITIProc_NXExtendedProtocol();
-            request.Add(NXExtendedCmd);
-            request.Add(NXExtendedData);
-
+            return this.SendNXExtendedCommandForRead(NXExtendedCmd, NXExtendedData, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sends the read again up to hunhRetries times while the
+        /// panel answers HUNH. The last reply is returned unchecked and may still be a HUNH.
+        /// </summary>
+        protected IProcedureResponse SendNXExtendedCommandForRead(byte NXExtendedCmd, IByteArray NXExtendedData, int hunhRetries)
+        {
+            return this.CallNXExtendedProcedure(NXExtendedCmd, NXExtendedData, hunhRetries);
+        }
+
+        /// <summary>
+        /// Sends one extended-protocol request and repeats it while the reply is a HUNH, at most
+        /// hunhRetries times. Any other reply, including null, is returned at once.
+        /// </summary>
+        private IProcedureResponse CallNXExtendedProcedure(byte NXExtendedCmd, IByteArray NXExtendedData, int hunhRetries)
+        {
             IProcedureResponse myResponse;
-            myResponse = this.PanelCommManager.CallProcedure(request);
+            int resends = 0;
+
+            while (true)
+            {
+                // Each attempt gets its own request object.
+                IProcedureRequest request;
+                request = new CITIProc_NXExtendedProtocol();
+                request.Add(NXExtendedCmd);
+                request.Add(NXExtendedData);
+                myResponse = this.PanelCommManager.CallProcedure(request);
+
+                if (myResponse == null || myResponse.Name != "HUNH" || myResponse.Result != 0)
+                    break;
+
+                if (resends >= hunhRetries)
+                    break;
+
+                // A job that is stopping keeps the HUNH it already has.
+                if (this.IsJobTerminated || this.m_AbortJob)
+                    break;
+
+                resends++;
+                CommonObjects.LogManager.Write(CommonObjects.LogLevel.Error, String.Format("CTaltaTec.CallNXExtendedProcedure(): HUNH reply, resend {0} of {1} NX Extended CMD = {2} ", resends, hunhRetries, NXExtendedCmd.ToString("X4")));
+            }
+
             return myResponse;
         }
 
